An access denial should always leave a usable journal entry, but incomplete or oversized data defeats that today. When the user identity, the last actor or the action name is missing, the insert fails and the denial goes unrecorded. When a text is longer than its column allows, the end is dropped silently, so a cut actor list looks complete.

A denial with one of those three values missing should be stored with an empty text in its place. Any text too long for its column should still be stored, visibly ending in "..." within the same limit. Values that fit, and absent optional values, must be stored as they are now.

The command gets its five text values in two ways. The actor list and the application code go through nullValue, which turns null into DBNull.Value. The user identity, the last actor and the action name are assigned to SqlValue directly. If one of those is null, the parameter has no value at all, and SqlClient treats it as not supplied. The INSERT then fails on the server with an error saying that the query expects a parameter that was not supplied.

That failure is easy to miss. The comment on InsertAccessDenied says that database errors go up to the caller, and that AccessDeniedManager traces and swallows them. The manager simply builds the repository and calls InsertAccessDenied with the entity, so nothing after that point can rescue the row. A denial with no known user is arguably one of the more interesting ones to have in the journal, and it is exactly the one that is lost.

The second gap is length. Each text parameter is declared as VarChar with an explicit size, and SqlClient cuts a longer string to that size without raising anything. The row is written, but a reader of the journal can't tell a list that ends at its last actor from one that was chopped in the middle of a name. For a record whose purpose is to explain why access was refused, that is misleading.

For the missing values, the tempting move is to send the three direct ones through nullValue as well. I don't want that, because the comment there calls only the actor list and the application code optional, so the other three columns probably refuse NULL and the insert would fail anyway, just with a different message. An empty string is safe for a VarChar column either way. It also agrees with .NET, where an unauthenticated identity normally has an empty name, so an unknown user looks the same whether the entity carries null or an empty name. A second small lambda beside nullValue keeps the two policies next to each other.

For the long values, rejecting the entry would trade a shortened record for no record, which is worse. I shorten the text myself and end it with three dots, taking the room for them from inside the limit so that the parameter sizes stay at 50, 500, 250 and 100. A private helper that builds the VarChar parameter receives the size once and uses it both for the declaration and for the cut, so the two can't drift apart. It looks at the value as a string and passes anything else through, which lets DBNull.Value from nullValue reach the parameter untouched.

Take an entity whose UserIdentity is null. Today @IDENT_ORIGN goes out without a value and the insert fails; afterwards it holds an empty string and the row can be written. Take an Actors text of 620 characters. Today the first 500 are stored and nothing hints at the rest; afterwards the first 497 are stored, followed by "...". A text of exactly 500 characters is not longer than the limit, so it stays whole.

One consequence deserves attention: an identity longer than 50 characters is now stored as its first 47 plus the dots, so a report that compares the column with the first 50 characters of a name would stop matching it. I still have to check whether any such report exists, though it seems unlikely. Texts within the limits, the error type, the date and the multiple-actor flag are unaffected.

The tests need no database, since GetAccessDeniedCommand is public and returns the command with its parameters. They should pin an empty string for each of the three missing values, DBNull.Value for a null actor list and a null application code, an unchanged text at exactly the limit, and a text one character over it that comes back at the limit's length and ends in the dots.

@@ -15,6 +15,12 @@
     public class AccessDeniedRepository
     {
         /// <summary>
+        /// Ends every text that had to be shortened to fit its column, so that a reader of the
+        /// journal can tell it from a complete one.
+        /// </summary>
+        private const string TruncationMark = "...";
+
+        /// <summary>
         /// Inserts one row. Database errors are not caught here; they go up to the caller, which in
         /// AccessDeniedManager traces and swallows them.
         /// </summary>
@@ -27,7 +33,9 @@
 
         /// <summary>
         /// Only builds the command and attaches no connection; an Execute helper or the caller must
-        /// set Connection before the command runs.
+        /// set Connection before the command runs. A missing user identity, last actor or action
+        /// name is written as an empty string, and a text too long for its column is shortened and
+        /// ends with TruncationMark.
         /// </summary>
         public virtual SqlCommand GetAccessDeniedCommand(AccessDeniedEntity entity)
         {
@@ -62,18 +70,40 @@
                 return x ?? DBNull.Value;
             };
 
+            // The other text columns are not optional. A null SqlValue counts as a parameter that was
+            // not supplied and makes the whole INSERT fail, so a missing text becomes an empty one.
+            Func<object, object> requiredValue = x =>
+            {
+                return x ?? string.Empty;
+            };
+
             // Every entry written by this method gets error type 1. The date is the local time at
             // the moment the command is built, not the moment it runs.
             command.Parameters.Add(new SqlParameter("@ID_TYPE_ERR_IXRARIX", SqlDbType.Int) { SqlValue = 1 });
             command.Parameters.Add(new SqlParameter("@DA_ERR", SqlDbType.DateTime) { SqlValue = DateTime.Now });
-            command.Parameters.Add(new SqlParameter("@IDENT_ORIGN", SqlDbType.VarChar, 50) { SqlValue = entity.UserIdentity });
-            command.Parameters.Add(new SqlParameter("@IDENT_REFUS", SqlDbType.VarChar, 50) { SqlValue = entity.LastActor });
-            command.Parameters.Add(new SqlParameter("@LISTE_ACTR", SqlDbType.VarChar, 500) { SqlValue = nullValue(entity.Actors) });
+            command.Parameters.Add(CreateTextParameter("@IDENT_ORIGN", 50, requiredValue(entity.UserIdentity)));
+            command.Parameters.Add(CreateTextParameter("@IDENT_REFUS", 50, requiredValue(entity.LastActor)));
+            command.Parameters.Add(CreateTextParameter("@LISTE_ACTR", 500, nullValue(entity.Actors)));
             command.Parameters.Add(new SqlParameter("@IN_ACTR_MULTP", SqlDbType.Bit) { SqlValue = entity.DoubleActors });
-            command.Parameters.Add(new SqlParameter("@NOM_PHYSQ_RESRC", SqlDbType.VarChar, 250) { SqlValue = entity.ActionName });
-            command.Parameters.Add(new SqlParameter("@NOM_PHYSQ_APLIC_ORIGN", SqlDbType.VarChar, 100) { SqlValue = nullValue(entity.ApplicationCode) });
+            command.Parameters.Add(CreateTextParameter("@NOM_PHYSQ_RESRC", 250, requiredValue(entity.ActionName)));
+            command.Parameters.Add(CreateTextParameter("@NOM_PHYSQ_APLIC_ORIGN", 100, nullValue(entity.ApplicationCode)));
 
             return command;
+        }
+
+        /// <summary>
+        /// Builds a VarChar parameter. SqlClient silently cuts a string longer than the declared
+        /// size, so a long text is shortened here instead and marked. DBNull.Value passes through.
+        /// </summary>
+        private static SqlParameter CreateTextParameter(string name, int size, object value)
+        {
+            string text = value as string;
+            if (text != null && text.Length > size)
+            {
+                value = text.Substring(0, size - TruncationMark.Length) + TruncationMark;
+            }
+
+            return new SqlParameter(name, SqlDbType.VarChar, size) { SqlValue = value };
         }
 
         /// <summary>
